Watching a reward video from the end panel (triple coins) or from the ball-skin panel (lottery) forces the game's sound on once the video ends or fails, whatever the player had chosen. A player who turned sound off hears it again after every reward video. The interstitial already gives back the player's own setting. Reward videos should do the same: after a finished, failed or skipped video, audio should be exactly what it was before. If a result callback arrives when no reward video muted the game, the player's setting should be left alone.

Two handlers start a reward video: OnClickEndPanelLookVedioButton for the triple-coin payout and OnClickBallSkinPanelLookVedioButton for the lottery. If a video is ready, each one sets TipManager.GameManager.audioType to AudioType.Mute, sets Time.timeScale to 0 and calls PlayAds. Each also assigns a finish handler and a fail handler to IxlaTorSdkMgr. Those four callbacks handle audio and time the same way: they write AudioType.Nomal and set Time.timeScale back to 1. The setting from before the video is never saved, and a comment in the end-panel handler says exactly that.

So a muted player is unmuted by every reward video. Take a player whose audioType is AudioType.Mute who presses the triple-coin button. Today the value goes Mute, then Mute during the video, then Nomal in EndPanelLookVedioCallBack. The click sounds and music come back on. The intended result is Mute, Mute, Mute. A player on Nomal gets Nomal before and after in both versions, so nothing changes for the common case.

The interstitial path already gets this right. LookVedioInsertAds copies the current audioType into audioTypeBeforeInterADS before muting, and InterADSCallBack writes that copy back. The reward flows should work the same way. The interstitial's field should stay its own, though. If a reward video and an interstitial overlapped, one shared slot would let the later save overwrite the earlier one. I am giving the reward flows their own saved value, audioTypeBeforeRewardVideo, declared in this part of the partial class.

I also need a flag, isRewardVideoHoldingAudio, that is true while a reward video has muted the game. It guards two cases. First, if a second start arrives while the first video still holds the mute, saving again would store Mute as the "original" value and the player would end up muted for good. With the flag, only the first start saves. Second, a result callback can run without our mute, for example a late or repeated fail notice from the SDK. Today that forces Nomal. With the flag clear, the callback leaves audio alone. That is the only change a caller could notice beyond the bug fix, and it is the behaviour the task asks for.

The save has to happen in both button handlers and the restore in all four callbacks. If I patched six places by hand, they would drift apart the next time one of them changes. So I am pulling the shared part into two helpers next to the ball-skin callbacks.

PlayRewardVideoIfReady does the readiness check, the save, the mute, the freeze and PlayAds. When no video is ready, it shows the same localized "not available" reminder as today and sets timeScale to 1. The two button handlers already repeat that reminder block word for word, so it moves into the helper unchanged. For the check, the helper calls IsGetAdsInfo, which tests the same VideoAdsName[0] with AdsType.Video that both handlers test inline today. The order stays the same: the save, mute and freeze happen before PlayAds. If the SDK reports a failure synchronously from inside PlayAds, the state is already in place for the fail callback to undo.

RestoreAfterRewardVideo writes the saved value back and clears the flag, but only if the flag is set. It always sets Time.timeScale to 1, as today. The four callbacks call it where they now write Nomal and 1.

I am not moving the handler assignments into the helper. OnBackVideoAdsFinish and OnBackVideoAdsFail are fields on the SDK manager, and I can't be sure of their delegate type. Passing Action parameters and assigning them might not compile if those fields use a custom delegate. Assigning method groups directly in each button handler works in either case, so those two lines stay where they are, still before the readiness check as today.

In EndPanelLookVedioCallBack, everything else stays in order: the cover event, the day buckets, the TripleCoin event, the restore, the send-day counter, then challengeSuccessGetGoinByLookVedio. The comment saying the payout runs after time and audio are restored is still true. BallSkinPanelLookVedioCallBack keeps its Lottery_Video event, counter and lottery call. The end-panel button still plays its tween backwards, hides itself and clears IsClickLookTrippleCoinButton before the helper runs, so its one-attempt-per-showing behaviour is unchanged.

Several comments become false and need fixing. The file header says the callbacks "unmute". The end-panel handler's comment says the previous audio type is not saved and that both callbacks set AudioType.Nomal. The summary of EndPanelLookVedioCallBack says it "unmutes". The ball-skin callback summary lists "unmute" among the shared steps. The ball-skin fail summary says the callback "only unmutes". Each of these should describe the audio being given back instead.

Nothing listed as used from other files changes. OnClickBallSkinPanelLookVedioButton keeps its name and signature, and LookVedioInsertAds with its callback is untouched. The new members are private to this partial class. Their names are specific to reward videos, so a clash with the other parts of UIManager is unlikely, though that still has to be checked when building.

Here is a second example: a ball-skin lottery video that the player skips, with audioType Nomal before. Today the value goes Nomal, Mute, then Nomal from the fail callback. With the change it goes Nomal, Mute, then Nomal from the saved value. Now a muted player on the same path: today Mute, Mute, Nomal; with the change Mute, Mute, Mute. In all these cases timeScale goes 1, 0, 1 as before.

A test should pin down four things. A finished video and a failed video each return audioType to the value it had before, for both Nomal and Mute. Starting twice before any callback still restores the first value. A fail callback with no video started leaves audioType unchanged and sets timeScale to 1. When no video is ready, audio is untouched, the reminder shows and timeScale is 1.

@@ -4,8 +4,9 @@
  * panel's entry tweens, relabel its text by system language and send analytics events built from
  * dates and start times stored in PlayerPrefs. The restart and return buttons then leave the panel
  * through coroutines. Each ad flow mutes GameManager.audioType and sets Time.timeScale to 0 before
- * playing, then relies on callbacks assigned to IxlaTorSdkMgr to unmute and restore time. keyValue
- * holds the score shown on the panel and is later read by the triple-coin reward.
+ * playing, then relies on callbacks assigned to IxlaTorSdkMgr to give back the audio setting the
+ * player had before the ad and restore time. keyValue holds the score shown on the panel and is
+ * later read by the triple-coin reward.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
 /// </summary>
 public partial class UIManager : MonoBehaviour
 {
+    /// <summary>
+    /// Audio setting saved when a reward video mutes the game; written back when the video ends.
+    /// </summary>
+    private AudioType audioTypeBeforeRewardVideo = AudioType.Nomal;
+
+    /// <summary>
+    /// True while a reward video holds the mute, so a second start does not save Mute as the
+    /// player's setting and a stray callback does not change audio it never muted.
+    /// </summary>
+    private bool isRewardVideoHoldingAudio;
+
     #region 私有方法
 
     /// <summary>
@@ -342,29 +354,15 @@
         // the result goes to whichever button was pressed last.
         IxlaTorSdkMgr.Instance.OnBackVideoAdsFinish = EndPanelLookVedioCallBack;
         IxlaTorSdkMgr.Instance.OnBackVideoAdsFail = EndPanelLookVedioFailCallBack;
-        if (IxlaTorSdkMgr.Instance.IsAdsReady(IxlaTorSdkMgr.Instance.VideoAdsName[0], AdsType.Video))
-        {
-            // The previous audio type is not saved here. Both result callbacks set AudioType.Nomal
-            // afterwards, whatever the player's setting was before.
-            TipManager.GameManager.audioType = AudioType.Mute;
-            Time.timeScale = 0;
-            IxlaTorSdkMgr.Instance.PlayAds(IxlaTorSdkMgr.Instance.VideoAdsName[0], AdsType.Video);
-        }
-        else
-        {
-            if (Application.systemLanguage == SystemLanguage.Chinese ||
-                Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-                Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                TipManager.UIManager.ReminderActive("现在不可用");
-            else TipManager.UIManager.ReminderActive("not available now");
-            Time.timeScale = 1;
-        }
+        // The player's audio setting is saved before muting and given back by both result
+        // callbacks, so a player who turned sound off stays muted after the video.
+        PlayRewardVideoIfReady();
     }
 
     /// <summary>
     /// Reward-video completion for the end panel. It sends the cover and day-bucketed analytics,
-    /// unmutes and unfreezes the game, counts reward views for the send-day event, then arms the
-    /// triple-coin payout.
+    /// gives back the audio setting from before the video and unfreezes the game, counts reward
+    /// views for the send-day event, then arms the triple-coin payout.
     /// </summary>
     private void EndPanelLookVedioCallBack()
     {
@@ -405,8 +403,7 @@
         else if (DayDiffer == 6)
             Analytics.Instance.Send("Video:Day:7001:Lottery_Video");
         Analytics.Instance.Send("Ads_02:TripleCoin");
-        TipManager.GameManager.audioType = AudioType.Nomal;
-        Time.timeScale = 1;
+        RestoreAfterRewardVideo();
 
         // The key includes a leading space and must be spelled identically wherever it is read.
         // Once three completed videos are counted while isTheSendDay is set, the event is sent and
@@ -429,8 +426,7 @@
 
     private void EndPanelLookVedioFailCallBack()
     {
-        TipManager.GameManager.audioType = AudioType.Nomal;
-        Time.timeScale = 1;
+        RestoreAfterRewardVideo();
     }
 
 
@@ -443,26 +439,12 @@
         Analytics.Instance.Send("Button_2:Game_Video");
         IxlaTorSdkMgr.Instance.OnBackVideoAdsFinish = BallSkinPanelLookVedioCallBack;
         IxlaTorSdkMgr.Instance.OnBackVideoAdsFail = BallSkinPanelLookVedioFailCallBack;
-        if (IxlaTorSdkMgr.Instance.IsAdsReady(IxlaTorSdkMgr.Instance.VideoAdsName[0], AdsType.Video))
-        {
-            TipManager.GameManager.audioType = AudioType.Mute;
-            Time.timeScale = 0;
-            IxlaTorSdkMgr.Instance.PlayAds(IxlaTorSdkMgr.Instance.VideoAdsName[0], AdsType.Video);
-        }
-        else
-        {
-            if (Application.systemLanguage == SystemLanguage.Chinese ||
-                Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-                Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                TipManager.UIManager.ReminderActive("现在不可用");
-            else TipManager.UIManager.ReminderActive("not available now");
-            Time.timeScale = 1;
-        }
-    }
-
-    /// <summary>
-    /// Same analytics, unmute and reward-count steps as EndPanelLookVedioCallBack, except for the
-    /// Lottery_Video event name; it ends by running the lottery button handler.
+        PlayRewardVideoIfReady();
+    }
+
+    /// <summary>
+    /// Same analytics, audio-restore and reward-count steps as EndPanelLookVedioCallBack, except
+    /// for the Lottery_Video event name; it ends by running the lottery button handler.
     /// </summary>
     private void BallSkinPanelLookVedioCallBack()
     {
@@ -498,8 +480,7 @@
         else if (DayDiffer == 6)
             Analytics.Instance.Send("Video:Day:7001:Lottery_Video");
         Analytics.Instance.Send("Ads_02:Lottery_Video");
-        TipManager.GameManager.audioType = AudioType.Nomal;
-        Time.timeScale = 1;
+        RestoreAfterRewardVideo();
 
         if (TipManager.GameManager.isTheSendDay)
         {
@@ -518,11 +499,58 @@
     }
 
     /// <summary>
-    /// A failed or skipped video only unmutes and resumes time; nothing is granted.
+    /// A failed or skipped video only gives back the player's audio setting and resumes time;
+    /// nothing is granted.
     /// </summary>
     private void BallSkinPanelLookVedioFailCallBack()
     {
-        TipManager.GameManager.audioType = AudioType.Nomal;
+        RestoreAfterRewardVideo();
+    }
+
+    /// <summary>
+    /// Plays the reward video when one is ready. The player's audio setting is saved before
+    /// muting, then time is frozen and the video started. Otherwise a "not available" reminder is
+    /// shown and time resumes, with audio left as it is.
+    /// </summary>
+    private void PlayRewardVideoIfReady()
+    {
+        if (IsGetAdsInfo())
+        {
+            // Only the first start saves; a start while a video still holds the mute would
+            // otherwise store Mute as the player's setting.
+            if (!isRewardVideoHoldingAudio)
+            {
+                audioTypeBeforeRewardVideo = TipManager.GameManager.audioType;
+                isRewardVideoHoldingAudio = true;
+            }
+
+            TipManager.GameManager.audioType = AudioType.Mute;
+            Time.timeScale = 0;
+            IxlaTorSdkMgr.Instance.PlayAds(IxlaTorSdkMgr.Instance.VideoAdsName[0], AdsType.Video);
+        }
+        else
+        {
+            if (Application.systemLanguage == SystemLanguage.Chinese ||
+                Application.systemLanguage == SystemLanguage.ChineseSimplified ||
+                Application.systemLanguage == SystemLanguage.ChineseTraditional)
+                TipManager.UIManager.ReminderActive("现在不可用");
+            else TipManager.UIManager.ReminderActive("not available now");
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Ends a reward video: the audio setting saved by PlayRewardVideoIfReady is written back and
+    /// timeScale set to 1. A callback with no saved setting leaves audio unchanged.
+    /// </summary>
+    private void RestoreAfterRewardVideo()
+    {
+        if (isRewardVideoHoldingAudio)
+        {
+            TipManager.GameManager.audioType = audioTypeBeforeRewardVideo;
+            isRewardVideoHoldingAudio = false;
+        }
+
         Time.timeScale = 1;
     }
 
